Searching a grid column by value often misses what the user typed. A date entered without a time finds only values stored at exactly midnight. Whole numbers beyond the 32-bit range are always reported as not found, even in columns that can hold them. Text with an asterisk, percent sign or square bracket in the middle breaks the search instead of being looked for. Typing something that is not a valid date or number in virtual mode also leaves the model's primary keys set. Searches should find these values and always leave the model clean. Wildcards typed at either end should keep working.

The search turns a column name and typed text into a filter expression, and the column's type decides its form. Date, integer and real columns get the typed text in single quotes after an equals sign, once it has parsed. Every other column gets a prefix LIKE with single quotes doubled. The weakness is that the parse serves only as a gate: the parsed value is thrown away and the raw text goes into the expression, so whatever the text fails to say precisely, the filter gets wrong.

Dates show this best. Take a column StartDate holding 15 March 2015 09:30, and a user in a day-first culture who types 15.03.2015. The present code yields StartDate = '15.03.2015', which compares against midnight, so that row is not found. Somebody who types a bare date almost certainly means the day. In a column that records times, an equality on a bare date is nearly useless.

So a date without a time of day becomes a half-open range. The same input gives StartDate >= #2015-03-15 00:00:00# AND StartDate < #2015-03-16 00:00:00#, and the 09:30 row matches. A row at exactly midnight still matches, because the lower bound is inclusive. I prefer this to converting the column to a date inside the expression, since the filter language has no handy function for cutting off the time, and a range is plain to read.

The literals between hash marks are read by invariant rules, so I write the parsed value with the invariant culture in year-month-day order. The user's text is still interpreted under the current culture by DateTime.TryParse, as now; only the hand-over to the filter stops depending on regional settings. The fraction of a second is written only when there is one, so a typed time with a fraction is not silently rounded.

If the text does carry a time other than midnight, I keep the equality, now against the parsed value. Somebody who types 15.03.2015 09:30 gets what they get today. A typed 00:00 cannot be told apart from no time at all after parsing, so it also covers the whole day. That seems acceptable to me: it still includes the midnight value, and telling the two apart would mean inspecting culture-specific text.

One date needs care. 31 December 9999 is a popular way of saying "no end", and adding a day to it overflows DateTime. For that day I leave out the upper bound. Nothing later can be stored, so the lower bound alone describes the day exactly. Without this check a search that works today would start throwing, which is the kind of regression a range rewrite invites.

Integers have a different gap. The check is Int32.TryParse, so 3000000000 fails it and the search answers -1 before looking at any row, even when the column is 64-bit. Moving to Int64.TryParse lets the value through. I also write the parsed number bare, giving Number = 3000000000 instead of a quoted string. That matters for 32-bit columns: a quoted value would probably have to be converted to the column's narrower type and could overflow there, whereas a numeric literal is compared as a wider number and simply matches nothing. Such a column therefore still ends with -1, as it does now.

Real numbers I leave as they are. It is tempting to treat them the same way, but a bare literal is taken as a double, and a single-precision column holding 0.1 does not equal the double 0.1. The quoted form leaves the conversion to the column's side, so changing it could lose matches that work today. Only the comment on that helper needs a touch, because it says the caller returns the -1 at once, and that stops being quite true.

For text columns the trouble is the LIKE pattern. The filter language accepts wildcards only at the ends of a pattern and wants an asterisk, percent sign or square bracket wrapped in brackets when it is meant literally. Today a search for 5*7 in column Name becomes Name LIKE '5*7*', which is rejected as an invalid pattern and surfaces as an exception. With escaping it becomes Name LIKE '5[*]7*' and finds values beginning with 5*7. A stray opening bracket, as in a[b, fails today for the same reason and is cured in the same way.

Escaping every wildcard would be simpler, but it would take something away. Because the text goes in unaltered, typing *ann today produces '*ann*' and searches anywhere in the value, and somebody may well rely on that. So I treat wildcards at the start as a request for a search anywhere, drop those at the end because an asterisk is always appended, and escape only what lies between. Text made of nothing but wildcards still yields '**', which matches any non-null text. One narrow difference follows: a user who escapes by hand and types [*] now searches for those three characters, which is what "taken literally" ought to mean.

The last problem is in the flow of the method. In virtual mode it sets primary keys on the model before choosing the table, and removes them after the search. Each of the three parsed branches has its own early return on a failed parse, which jumps over the removal. Typing abc in a date column therefore leaves the keys on the model. I keep one result flag for all branches, run the search only when it is true, and let every path reach the removal. numRow is still -1 in the failed case, so the answer does not change.

In bound mode this means the removal also runs after a failed parse, where it was skipped before. A successful bound search already calls it unconditionally, so the call is evidently harmless there, and I would rather have one exit than a condition on the grid's mode. A try/finally would also cover an exception thrown by the search itself, but the usual cause of one, a malformed pattern, goes away here, so I leave that out.

The public signature stays as it is. The form manager passes a grid column's name, the search value and a result position, and that keeps working. What it will notice is that a date search can return more matches, so a given position may now land on a different row of that day. That follows directly from meaning the whole day, and stepping through results by position probably becomes more useful for it.

Tests should pin a bare date against rows at midnight, at 09:30 and at midnight of the following day, with only the last excluded. They should also cover 31 December 9999, a date with a time, 3000000000 in both a 64-bit and a 32-bit column, and the texts 5*7, a[b, *ann and O'Br. Finally, a virtual-mode search with unparsable text should return -1 and leave no primary key on the table.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 
@@ -130,7 +132,8 @@
         /// Returns -1 when either string is empty or the text does not parse as the column's date,
         /// integer or real type. Otherwise it returns searchInDataTable's index into the table that
         /// was searched. In bound mode that table is the one owning the grid's current row. In
-        /// virtual mode it is the model's table named TableName, after primary keys are set.
+        /// virtual mode it is the model's table named TableName, after primary keys are set. The keys
+        /// are removed again whether or not the text parses.
         /// </summary>
         public static int searchPositionRowInDataSet(DataModel dataModel,DataGridView DbGrid,String columnName,String valueForSearch,int resultPosition)
         {
@@ -151,35 +154,22 @@
                 }
                 String searchexpr;
                 String typeColumn = (dt.Columns[columnName].DataType).Name;
-                // Date, integer and real columns are matched with "=" against the quoted text once
-                // it parses. Any other column gets a case-insensitive prefix LIKE with single
-                // quotes doubled. Example: column Name with text "O'Br" gives "Name LIKE
-                // 'O''Br*'".
+                bool result = true;
+                // Date, integer and real columns are searched by value once the text parses. Any
+                // other column gets a case-insensitive LIKE. A failed parse skips the search only,
+                // so that the primary keys are still removed below.
                 if (MyTypes.isFrameworkDateTimeType(typeColumn))
-                {
-                    bool result;
                     searchexpr = createSearchExpressionForDateTime(columnName, valueForSearch, ref numRow, out result);
-                    if (!result) return numRow;
-                }
                 else
                     if (MyTypes.isFrameworkIntegerType(typeColumn))
-                    {
-                        bool result;
                         searchexpr = createSearchExpressionForInteger(columnName, valueForSearch, ref numRow, out result);
-                        if (!result) return numRow;
-                    }
                     else
                         if (MyTypes.isFrameworkRealType(typeColumn))
-                        {
-                            bool result;
                             searchexpr = createSearchExpressionForReal(columnName, valueForSearch, ref numRow, out result);
-                            if (!result) return numRow;
-                        }
                         else
-                        {
-                            searchexpr = columnName + " LIKE '" + valueForSearch.Replace("'", "''") + "*'";
-                        }//else
-                numRow=searchInDataTable(dataModel,DbGrid, columnName, resultPosition, dt, searchexpr);
+                            searchexpr = createSearchExpressionForText(columnName, valueForSearch);
+                if (result)
+                    numRow=searchInDataTable(dataModel,DbGrid, columnName, resultPosition, dt, searchexpr);
                 DataModel.removePrimaryKeys(ref dataModel);
             }//if
             return numRow;
@@ -213,7 +203,7 @@
         /// <summary>
         /// The parse only checks the text. The expression still quotes the original text, not the
         /// parsed value. On a failed parse, result is false and numRow is set to -1, and the caller
-        /// returns that -1 at once.
+        /// then returns that -1 without searching.
         /// </summary>
         private static string createSearchExpressionForReal(string columnName, string valueForSearch, ref int numRow, out bool result)
         {
@@ -230,25 +220,26 @@
         }//createSearchExpressionForReal
 
         /// <summary>
-        /// Same shape as the real-number version, checked with Int32.TryParse, so values outside
-        /// the Int32 range also fail.
+        /// Same shape as the real-number version, checked with Int64.TryParse. The parsed number is
+        /// written unquoted, so a value too big for the column matches nothing instead of failing.
         /// </summary>
         private static string createSearchExpressionForInteger(string columnName, string valueForSearch, ref int numRow, out bool result)
         {
             result = true;
             String searchexpr;
-            int intVal;
-            if (!Int32.TryParse(valueForSearch, out intVal))
+            long intVal;
+            if (!Int64.TryParse(valueForSearch, out intVal))
             {
                 numRow = -1;
                 result = false;
             }
-            searchexpr = columnName + " = '" + valueForSearch + "'";
+            searchexpr = columnName + " = " + intVal.ToString(CultureInfo.InvariantCulture);
             return searchexpr;
         }//createSearchExpressionForInteger
 
         /// <summary>
-        /// Same shape again, checked with DateTime.TryParse under the current culture's rules.
+        /// Checked with DateTime.TryParse under the current culture's rules. A value without a time
+        /// of day (or at midnight) covers that whole day, any other time must match exactly.
         /// </summary>
         private static string createSearchExpressionForDateTime(string columnName,string valueForSearch,ref int numRow,out bool result)
         {
@@ -260,9 +251,41 @@
                 numRow = -1;
                 result = false;
             }
-            searchexpr = columnName + " = '" + valueForSearch + "'";
+            if (dtVal.TimeOfDay != TimeSpan.Zero)
+                return columnName + " = " + toDateLiteral(dtVal);
+            searchexpr = columnName + " >= " + toDateLiteral(dtVal);
+            // the last day a DateTime can hold has no next day to serve as the upper bound
+            if (dtVal.Date < DateTime.MaxValue.Date)
+                searchexpr += " AND " + columnName + " < " + toDateLiteral(dtVal.AddDays(1));
             return searchexpr;
         }//createSearchExpressionForDateTime
+
+        private static string toDateLiteral(DateTime value)
+        {
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Builds a prefix LIKE. Wildcards (* and %) typed at the start make it search anywhere in
+        /// the value, those at the end change nothing. Between them *, %, [ and ] are literal and
+        /// single quotes are doubled. Example: "O'Br" gives "Name LIKE 'O''Br*'".
+        /// </summary>
+        private static string createSearchExpressionForText(string columnName, string valueForSearch)
+        {
+            char[] wildcards = { '*', '%' };
+            String text = valueForSearch.TrimStart(wildcards);
+            StringBuilder pattern = new StringBuilder();
+            if (text.Length < valueForSearch.Length)
+                pattern.Append('*');
+            foreach (char ch in text.TrimEnd(wildcards))
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    pattern.Append('[').Append(ch).Append(']');
+                else
+                    pattern.Append(ch);
+            }//foreach
+            return columnName + " LIKE '" + pattern.ToString().Replace("'", "''") + "*'";
+        }//createSearchExpressionForText
 
         /// <summary>
         /// Replaces res with only the rows for which findInDbGrid finds a matching grid row,
